The ability tests only ever fire with a parry gauge that comfortably covers the cost. If the ship stopped checking the gauge before firing, or checked it against the wrong tier, the cost assertions would still pass. Please cover the refusal side. With a gauge below the picked tier's cost, pressing fire should charge nothing, start nothing, leave steering on and grant no immunity. This should hold for every ability in the timed cases, for a tier that loads late, and when one gauge value covers a cheap tier but not the dearer ones. All existing checks must stay.

The timed theory sets the gauge to 20, presses the tier key and Fire2, and expects 20 minus the cost to remain. That proves the charge has the right size, but says nothing about whether the ship asks for the gauge first. In the overlapping-abilities test, the shot after the high tier loads is again one that is meant to succeed: it must be active and the gauge must have dropped by 10. Neither place ever presses fire with too little in the gauge.

Take a row whose cost is 6. Under the present lines the gauge goes from 20 to 14, and the assertion passes whether or not the game compares the gauge with the cost. With a gauge of 5 set first, a ship without that comparison would drop to about -1, while a ship that holds fire stays at about 5. A tolerance of 0.3 separates those two outcomes easily, even for the cheapest cost of 3.

The refusal has several visible sides, so I want one helper that states all of them: AssertHeldAt sets a gauge, presses Fire2, waits 0.1 s, then checks the gauge, the named ability's thisAbilityIsActive, isControlOn and both immunity flags. Repeating those checks in each test would invite one copy to lose a check. The short wait gives an ability that starts on the trigger time to show itself. For one that only turns active later, the unspent gauge is the telling check, since the theory already expects the cost to be gone right after the press. The 0.3 tolerance is there because the gauge probably drifts slightly with time, and the existing cost checks allow for a small difference too.

In the timed theory I put the refusal before the real shot, at cost minus one, after picking the tier. The gauge then goes to 20 and Fire2 is pressed on its own, because the tier is already picked. The existing expectation of 20 minus the cost stays as it is, and timing still starts from the successful press. This order also shows that a refused press does not block the next one. Putting the refusal after the ability ends would mix it up with whatever the ability leaves behind.

The theory alone leaves one confusion open: it picks one tier per run. A separate test can hold the gauge at 5 and change only the tier, with SpiralAssault in all three slots. The high and mid tiers cost 10 and 6, so both must refuse; the low tier costs 3, so it must fire and leave about 2. If the game compared against the cheapest tier, the first press would go through and the test would fail there. If it refused everything below some fixed amount, the last press would fail instead.

The late-loading case deserves the same question, because there the tier is picked while another ability runs and only becomes current afterwards. A stale cost from the earlier tier is a plausible mistake. At 9 points the high tier's 10 is not covered, though any cheaper cost would be. I save the gauge before the refused press and put it back afterwards, so the successful shot is still measured from the value the run had reached, and the existing drop of 10 with its 0.1 tolerance is unchanged.

I deliberately leave the exact boundary alone. A gauge set to precisely the cost may move a little before the press is handled, so a failure there could be about drift instead of the comparison. One point below is close enough to catch a missing or wrong check, and for the timed rows the same press succeeds once the gauge is full.

What still has to be checked is the ship's own code, which I am inferring from these tests: that picking a tier is allowed while its cost is not covered, and that a refused press has no side effect of its own. Both are probably so. If either turns out otherwise, the new checks expose a real question about the rules, and I would settle that before touching the expectations.

@@ -28,6 +28,21 @@
         /// </summary>
         static Ability Named(string name) =>
             TestGame.Tagged("AbilityPool").GetComponentsInChildren<Ability>(true).Single(a => a.name == name);
+
+        /// <summary>
+        /// Presses Fire2 with the given gauge, which must be below the picked tier's cost, and
+        /// expects nothing to come of it: no charge, no active ability, steering on, no immunity.
+        /// </summary>
+        static void AssertHeldAt(TestGame game, string name, float gauge)
+        {
+            PlayerBase p = game.Player;
+            p.parryPowerGuage = gauge;
+            game.Run("key Fire2", "wait 0.1");
+            Assert.Equal(gauge, p.parryPowerGuage, 0.3f);
+            Assert.False(Named(name).thisAbilityIsActive);
+            Assert.True(p.GetComponent<PlayerMovement>().isControlOn);
+            Assert.False(p.hasImmunity || p.hasAbilityImmunity);
+        }
 
         [Fact]
         public void AB1_LoadoutFillsTheFirstEmptySlotAndGatesStart()
@@ -94,8 +109,12 @@
             using TestGame game = Run(name);
             Ability a = Named(name);
             PlayerBase p = game.Player;
+            // One point short of the cost the press is refused; with the gauge at 20 the next one
+            // goes through.
+            game.Run("key " + tierKey);
+            AssertHeldAt(game, name, cost - 1);
             p.parryPowerGuage = 20;
-            game.Run("key " + tierKey, "key Fire2");
+            game.Run("key Fire2");
             Assert.Equal(20 - cost, p.parryPowerGuage, 0.2f);
             // Timed from the trigger, the ability must be active at delay + 0.1 s, still active at
             // delay + time - 0.2 s and over at delay + time + 0.1 s. For NuclearDischarge those
@@ -120,6 +139,24 @@
         }
 
         [Fact]
+        public void GaugeShortOfATiersCostHoldsThatTierOnly()
+        {
+            using TestGame game = Run("SpiralAssault");
+            // Five points cover neither the high tier's cost of 10 nor the mid tier's 6.
+            game.Run("key Alpha3");
+            AssertHeldAt(game, "SpiralAssault", 5);
+            game.Run("key Alpha2");
+            AssertHeldAt(game, "SpiralAssault", 5);
+            // The same gauge covers the low tier's 3, so only the picked tier makes the difference.
+            game.Player.parryPowerGuage = 5;
+            game.Run("key Alpha1", "key Fire2");
+            Assert.Equal(2, game.Player.parryPowerGuage, 0.2f);
+            game.Run("wait 0.1");
+            Assert.True(Named("SpiralAssault").thisAbilityIsActive);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void AB2_AutoClapBackRamsTheEnemiesNearby()
         {
             using TestGame game = Run("AutoClapBack", enemies: true);
@@ -195,6 +232,10 @@
             game.Run("wait 3");                                              // spiral over: high tier loads
             Assert.Equal(Named("MeteoricSlugs"), game.Player.currentAbility);
             float gauge = game.Player.parryPowerGuage;
+            // Nine points would cover a cheaper tier, but the loaded high tier costs 10. The gauge
+            // is then put back for the shot that counts.
+            AssertHeldAt(game, "MeteoricSlugs", 9);
+            game.Player.parryPowerGuage = gauge;
             game.Run("key Fire2", "wait 0.1");
             Assert.True(Named("MeteoricSlugs").thisAbilityIsActive);
             // Firing now charges the high tier's 10.
